A doctor's PrescriberNum, StateRegNo and RefNetUser are nullable, but blank text written to any of them is kept as it is. "Not recorded" can therefore be null, an empty string or a run of spaces, and a check for null takes a blank as a real value. Spaces around a real value are kept too, so the same number can fail to match itself. Blank text in these three should read back as null, and other text should lose its surrounding white space. RefNetPassword must stay exactly as entered, and no format check is wanted.

The three setters all do the same thing. They report the change, pass the incoming text through StructuralObject.SetValidValue with true as the second argument, assign the result and report again. The true flag lets null through, and the comment in PrescriberNum says outright that any text, including an empty string, is stored as given. So a nullable column that ought to have one way of saying "nothing here" has as many as there are blank strings.

That matters because null is the natural test for these columns. The class header calls them nullable mapped columns, so code that prints or sends a prescriber number probably asks whether it is null and then uses it. With an empty string in the field that test passes and the number comes out blank. I still have to check which callers do this, but the ambiguity starts in the setters, whatever the callers do.

The surrounding spaces are the same fault in a milder form. Under the present lines, assigning " 123456 " to PrescriberNum keeps all eight characters, and comparing it with "123456" gives false. Assigning three spaces keeps three spaces, which is not null. With the new lines the first reads back as "123456" and the second as null. A plain "123456" and a plain null come back the same before and after.

I want the rule in the setters and not in whatever fills them. DoctorController builds a new Doctor with an object initializer that sets only AppointmentInterval, so it is unaffected, but other writers could each forget to clean the text. Cleaning on read in the getters is the other option inside the class. It would leave the backing fields holding blanks and, since the mapped value is probably taken from the property anyway, it would gain nothing and hide what was assigned.

One private static helper, NullIfBlank, carries the rule, and the three setters call it inside the existing SetValidValue call. Repeating the condition three times would invite them to drift apart. The helper returns null when string.IsNullOrWhiteSpace is true and value.Trim() otherwise. Both use the framework's notion of white space, so tabs and the full-width space typed with a Chinese input method are covered, and a string that passes the first test can never trim down to empty. SetValidValue still receives true, so a null result is accepted just as a null input is today.

RefNetPassword stays out of this on purpose. A leading or trailing space can be a genuine part of a password, and dropping it would turn a working value into a wrong one with no sign of why. RefNetUser is different, because a space around a user name is almost certainly a slip in typing or pasting. As the two sit side by side and look alike, I say this in the comment at the RefNetUser setter and in the helper, so nobody later applies the helper to the password for the sake of symmetry.

The change reports stay where they are, before and after the assignment, and still run on every write. I considered skipping them when the cleaned value equals the current one, since " 123456 " over "123456" no longer changes anything. That would alter which columns are marked as modified, and some code may rely on assigning a value to force it to be written. It is a separate question and I leave it alone.

Existing data needs some thought. Entity Framework probably fills these properties through their setters when it loads a row, so an old row with a blank or padded number would read back clean without being rewritten. The stored text stays as it is until that column is next saved, and a query that runs in the database still sees the old form. No schema change is needed, because null is already allowed. A caller that used to get an empty string and calls a member on it without a null check would now fail, though it already runs that risk for any doctor whose number was never set.

One comment stops being true and has to change with the code, the one in PrescriberNum about storing any text as given, and the class header should state the rule and the password exception. Inner spaces, letters and leading zeros are left untouched, because the aim is to settle what "missing" looks like and not to judge what a valid number is.

A test should set each of the three properties to null, an empty string, spaces, a tab, a padded value and a clean value, and expect null for the first four and the bare text for the last two. It should include a value with an inner space, such as "12 34", which must come back unchanged. It should also assign " abc " to RefNetPassword and expect all five characters back. One last case can subscribe to PropertyChanged and confirm that a blank assignment still raises it for the right name.

@@ -1,7 +1,9 @@
 /*
  * Extends the staff entity with a doctor's registration numbers, fee flag and RefNet credentials,
  * stored as nullable mapped columns of the Talmevik.Core.Model entity model. Each of these columns
- * is change-tracked through ReportPropertyChanging and ReportPropertyChanged around the write. The
+ * is change-tracked through ReportPropertyChanging and ReportPropertyChanged around the write.
+ * PrescriberNum, StateRegNo and RefNetUser are trimmed when they are set, and blank text in them
+ * becomes null, so null is the only form of "not recorded". RefNetPassword is kept as given. The
  * factory sets the inherited contact key and address flag, and it refuses null for the three
  * complex values it receives. GetDoctorGroup resolves the inherited GroupId against the static
  * DoctorGroup.DoctorGroupList, in memory, rather than through an entity relationship.
@@ -65,9 +67,10 @@
             set
             {
                 ReportPropertyChanging("PrescriberNum");
-                // The true flag lets null through, and the setter does no format check, so any
-                // text, including an empty string, is stored as given.
-                _PrescriberNum = StructuralObject.SetValidValue(value, true);
+                // Blank text becomes null and surrounding white space is dropped, so a null test
+                // is enough to tell whether a number is recorded. The true flag lets that null
+                // through. There is no format check, so any other text is accepted.
+                _PrescriberNum = StructuralObject.SetValidValue(NullIfBlank(value), true);
                 ReportPropertyChanged("PrescriberNum");
             }
         }
@@ -109,7 +112,9 @@
             set
             {
                 ReportPropertyChanging("StateRegNo");
-                _StateRegNo = StructuralObject.SetValidValue(value, true);
+                // Same rule as PrescriberNum: blank text means that no registration number is
+                // recorded, and letters, leading zeros and inner spaces are left alone.
+                _StateRegNo = StructuralObject.SetValidValue(NullIfBlank(value), true);
                 ReportPropertyChanged("StateRegNo");
             }
         }
@@ -215,11 +220,36 @@
                 ReportPropertyChanging("RefNetUser");
                 // RefNetUser and RefNetPassword are set independently, so changing one marks only
                 // that column as modified.
-                _RefNetUser = StructuralObject.SetValidValue(value, true);
+                // Only the user name is trimmed, with blank text becoming null. The password is
+                // not, because a space at either end can be a real part of it.
+                _RefNetUser = StructuralObject.SetValidValue(NullIfBlank(value), true);
                 ReportPropertyChanged("RefNetUser");
             }
         }
         private global::System.String _RefNetUser;
+
+        #endregion
+
+        #region 文本规范化
+
+        /// <summary>
+        /// 规范化登记文本：去除首尾空白，空白文本视为未登记
+        /// </summary>
+        /// <param name="value">要写入的文本</param>
+        /// <returns>去除首尾空白后的文本；没有内容时返回 null</returns>
+        private static global::System.String NullIfBlank(global::System.String value)
+        {
+            // Null, an empty string and white space alone all mean that nothing is recorded, and
+            // the nullable columns have null for that. Not meant for RefNetPassword, which has to
+            // be stored exactly as it was entered.
+            if (global::System.String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // Something other than white space is left here, so the result is never empty. White
+            // space inside the text is kept.
+            return value.Trim();
+        }
 
         #endregion
 
